Every rebuild of the modular diagnosis view loses the operator's place. The input, output and process data lists jump back to their first row, and the blink device selector falls back to Master even if a slave was chosen. Anyone watching a row far down has to find it again each time.

When the view is rebuilt while it is already set up for the modular type, those three lists should stay at the same scroll position and the blink device should stay selected. Coming from another device type, the view should still open at the top with Master selected. Row contents must not change.

The method's own summary says what happens on a second call: each grid is cleared first, so the rows are replaced rather than appended. That is right for the content, but clearing a DataGridView also discards its scroll position. Once the rows are gone there is no first displayed row, and when new ones come in the grid starts again at index 0. Nothing in the present code reads the position beforehand, so nothing can put it back.

The blink selector has the same problem in a more explicit form. After the items are refilled, the last statement sets SelectedIndex to 0 whenever there is at least one item, and the comment above it notes that this is always the case. So a rebuild always ends on Master, whatever the operator had picked. For someone trying to find one particular slave in a cabinet that is more than a nuisance, because the selector now points at a different device from the one they chose.

The rows are built from the same fixed labels each time, so a row index means the same thing before and after a modular rebuild. That makes the index a good thing to remember. Matching on the label text would be worse: the summary's displays are made of translated labels, so after a language switch the old text would not be found. An index survives that switch without any extra work.

An index only carries meaning between two modular layouts, though. If the grids last held the rows of some other device type, row 40 there has nothing to do with row 40 here, and restoring it would drop the operator somewhere arbitrary. So I need to know what the view was showing before. InitCase already records that. Today it is simply overwritten with the value for "Connected_Device_Type.Modular" and the current DeviceId. I read it before the assignment and compare the two values afterwards: equal means that this is a modular rebuild, different means that the view is arriving from elsewhere and should open as it does now.

I compare with object.Equals on the old and new content of InitCase itself. I don't want to lean on a particular type for what DynEnums returns, and taking both operands from the same member means that they have the same declared type. The other device views probably set InitCase to their own values in the same manner. That still has to be checked, because the distinction between a rebuild and a fresh arrival rests on it.

The alternative is an argument on init_Modular_Text telling it whether to keep the place. The method is called without arguments from the chain that picks a view by device type, and that chain has no reason to know about scroll positions. The method can answer the question itself from InitCase, so the signature stays as it is and the call needs no attention.

All four values have to be read before the first Clear, so I collect them in one block directly after InitCase is set. That block also comes after Panel2Collapsed is set to false, which matters slightly: showing the second panel can change the height of a grid, and I would rather read the position after that than before. Each list is then put back as soon as its own rows are complete, and the blink selection is handled where the selection is already made today.

Two small helpers keep the grid handling in one place. The reading helper returns -1 when the place should not be kept, and otherwise passes on FirstDisplayedScrollingRowIndex, which is itself -1 when the grid displays no rows. The restoring helper ignores anything at or below 0, since a freshly filled grid is already at the top, and anything at or beyond the row count, because the setter throws ArgumentOutOfRangeException for such an index. The very first fill is therefore safe even if InitCase happens to start out equal to the modular value: an empty grid reports -1 and nothing is moved.

Take an operator who has scrolled the input list so that the row at index 40 is on top and who has chosen Slave 3, which sits at index 3 behind Master. With the present lines a rebuild leaves the input list at index 0 and SelectedIndex at 0, so Master. With the new lines paeTopRow is 40 and blinkIndex is 3, the list goes back to 40 and the selector to Slave 3. If InitCase held another type's value before the call, all four remembered values are -1, and the result is index 0 and Master, exactly as now.

For the selector I only accept an index above 0 and below Items.Count, and fall back to 0 otherwise. SelectedIndex is still assigned exactly once after the refill, so SelectedIndexChanged is still raised, but its handler can now find a slave selected instead of Master. That is the intended result, and the handler must already cope with it because an operator can pick a slave by hand. If the handler sends something to the device on selection, it is probably harmless, yet worth a look.

There are limits that I accept. If one modular device is swapped for another and InitCase resolves to the same value, the place carries over too, which seems reasonable since the layout is the same. The highlighted cell is not remembered, only the scroll position. The shorter displays, such as system info, are left alone, because losing the place there costs little.

A test should host the control at a realistic size, fill it twice and check that all three scroll positions and a chosen slave survive the second fill. It should also set InitCase to a different value between two fills and expect index 0 and Master. A third case should start with empty grids and confirm that nothing throws. Comparing every cell before and after a rebuild would pin down that the row contents are untouched.

@@ -22,8 +22,11 @@
         /// Rebuilds the input (PAE), output (PAA), process data, system, PMT, encoder,
         /// alarm/muting, PRF/SMF and SDDC displays, plus the blink-device selector, in that order.
         /// Each grid is cleared first, so calling this again replaces the rows instead of appending
-        /// to them. It takes no input and returns nothing, and all of its state lives in the
-        /// control's own grids, text boxes and the InitCase field.
+        /// to them. If the view was already set up for the modular type, the scroll positions of
+        /// the PAE, PAA and process data grids and the selected blink device are carried over to
+        /// the new rows. Otherwise the grids start at the top and Master is selected. It takes no
+        /// input and returns nothing, and all of its state lives in the control's own grids, text
+        /// boxes, blink-device selector and the InitCase field.
         /// </summary>
         private void init_Modular_Text()
         {
@@ -32,8 +35,21 @@
             this.ProcesssplitContainer.Panel2Collapsed = false;
 
             // InitCase is set to the value that DynEnums resolves for the name
-            // "Connected_Device_Type.Modular" and the current DeviceId.
+            // "Connected_Device_Type.Modular" and the current DeviceId. The value it held before
+            // tells whether the grids already show the modular rows.
+            var previousCase = InitCase;
             InitCase = DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId);
+
+            // A row index only means the same thing before and after the rebuild if both layouts
+            // are modular. Coming from another device type, the old place is dropped.
+            bool keepPlace = object.Equals(previousCase, InitCase);
+
+            // The operator's place has to be read here, before the first Clear below discards it.
+            // -1 stands for "nothing to restore" in all four values.
+            int paeTopRow = ReadModularTopRow(this.PAEdataGridView, keepPlace);
+            int paaTopRow = ReadModularTopRow(this.PAAdataGridView, keepPlace);
+            int processDataTopRow = ReadModularTopRow(this.ProcessDatadataGridView, keepPlace);
+            int blinkIndex = keepPlace ? this.BlinkDevicecomboBox.SelectedIndex : -1;
 
             // counter supplies the first cell of each PAE row, a running row number starting at 1.
             // It is advanced after every row, so it always equals the next row's number.
@@ -179,6 +195,9 @@
                 counter++;
             }
 
+            // All PAE rows exist again, so the input list can go back to where it was.
+            RestoreModularTopRow(this.PAEdataGridView, paeTopRow);
+
             // counter is reset so the output grid numbers its rows from 1, independently of PAE.
             counter = 1;
             // The output grid is cleared for the same reason as PAE. Its groups mostly mirror the
@@ -313,6 +332,9 @@
                 counter++;
             }
 
+            // The output list is complete and returns to its old position as well.
+            RestoreModularTopRow(this.PAAdataGridView, paaTopRow);
+
             // counter restarts again so process data rows are numbered from 1.
             counter = 1;
             this.ProcessDatadataGridView.Rows.Clear();
@@ -362,6 +384,9 @@
                 this.ProcessDatadataGridView.Rows.Add(counter, string.Format(FastTranslate.Translate("AnalogAdder", CLanguageID) + " Id:{0}", index + 1), "-");
                 counter++;
             }
+
+            // Process data is the last grid whose scroll position is kept.
+            RestoreModularTopRow(this.ProcessDatadataGridView, processDataTopRow);
 
             // The system info grid has no row-number column. Each row is a translated label plus
             // one "-" placeholder, and six rows are added in a fixed order.
@@ -441,10 +466,35 @@
                 this.BlinkDevicecomboBox.Items.Add("Slave " + (index + 1).ToString());
             }
 
-            // After Clear and the nine Adds the count is always greater than zero here, so Master
-            // is selected. Clear leaves SelectedIndex at -1, so setting 0 is a change and raises
-            // the combo box's SelectedIndexChanged event.
-            if (this.BlinkDevicecomboBox.Items.Count > 0) this.BlinkDevicecomboBox.SelectedIndex = 0;
+            // After Clear and the nine Adds the count is always greater than zero here, so an
+            // entry is always selected: the remembered slave if there is one, otherwise Master.
+            // Clear leaves SelectedIndex at -1, so either index is a change and raises the combo
+            // box's SelectedIndexChanged event.
+            if (this.BlinkDevicecomboBox.Items.Count > 0)
+            {
+                bool keepSlave = blinkIndex > 0 && blinkIndex < this.BlinkDevicecomboBox.Items.Count;
+                this.BlinkDevicecomboBox.SelectedIndex = keepSlave ? blinkIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost scrolled row of the grid, or -1 if keepPlace is false
+        /// or the grid displays no rows.
+        /// </summary>
+        private static int ReadModularTopRow(DataGridView grid, bool keepPlace)
+        {
+            return keepPlace ? grid.FirstDisplayedScrollingRowIndex : -1;
+        }
+
+        /// <summary>
+        /// Scrolls a refilled grid so that topRow is its first displayed row again. Index 0 needs
+        /// no action because a refilled grid already starts there, and an index without a row is
+        /// ignored because the grid would throw on it.
+        /// </summary>
+        private static void RestoreModularTopRow(DataGridView grid, int topRow)
+        {
+            if (topRow <= 0 || topRow >= grid.Rows.Count) return;
+            grid.FirstDisplayedScrollingRowIndex = topRow;
         }
     }
 }
